The date filter for journal queries depends on the language of the database login. Bounds are written month first, so a day-first login swaps day and month or rejects the date. Bounds also lose their fraction of a second, which drops rows from the last second of a range, and a range without bounds gives an empty pair of brackets that cannot stand as a condition. We want the filter to mean the same on every server and keep fractions as finely as datetime stores them. No bounds should match everything, a start before 1753 should count as open, and an end before 1753 should match nothing.

GetDateClause turns two DateTime values into text that a query compares with StartTime. Each bound goes through the pattern "MM-dd-yyyy  HH:mm:ss" with the invariant culture. The invariant culture only fixes what the client writes; it has no say in how SQL Server reads it. The server parses a dashed numeric date by the DATEFORMAT of the session, which follows from the login's language. The text is therefore right for a month-first login and wrong for a day-first one.

A start of 4 March 2009 10:00:00 shows it. The present lines give (StartTime > = '03-04-2009  10:00:00' ), which a British login reads as 3 April. Nothing fails; the report just covers the wrong period. A start of 25 March becomes '03-25-2009  10:00:00', and the same login rejects it because there is no month 25. The silent case worries me more. With the new lines the first bound comes out as '2009-03-04T10:00:00.000', and SQL Server reads the ISO 8601 form with the T as year, month, day under any language setting.

I could keep the pattern and have the queries issue SET DATEFORMAT, or wrap each literal in CONVERT with a style number. The first spreads the fix over every query that uses the clause and changes session state as a side effect. The second works but makes the text longer for no gain. Real parameters would avoid literals altogether, but the method returns a plain string and its public signature has to stay, since the class is constructed by the data source manager and also has a derived unit test source. Changing the literal inside the method leaves that contract alone.

The pattern also stops at whole seconds. For an end of 31 March 2009 23:59:59.999 the present text is '03-31-2009  23:59:59', so a row stamped 23:59:59.500 falls outside a range that should contain it. Simply appending three digits is not safe either. The datetime type stores milliseconds ending in 0, 3 or 7, and SQL Server rounds a literal ending in .999 up to midnight of the following day. That would let in a row stamped exactly at the start of 1 April.

So the bound has to go down to the nearest value the type can hold before it is written. FormatDateClauseBound takes the last digit of the millisecond and lowers it to 7, 3 or 0. The end above becomes '2009-03-31T23:59:59.997', which is the last datetime value of that day, so the row at .500 is in and midnight is out. For an end bound this is exact, because no stored value lies between the lowered bound and the given one. For a start bound it can reach back by less than four milliseconds, which is still much closer than today's cut to the full second. Anything finer than a millisecond is dropped by the format.

Next is the range with no bounds. With both arguments at DateTime.MinValue neither branch runs and the method returns "()", which the comment inside the end branch even admits. Placed after WHERE or AND that is a syntax error, so every caller has to know about the special case. I return "(1 = 1)" instead, a complete condition that restricts nothing. An empty string would only move the problem, because a caller that joins with AND would then be left with a dangling operator. If some query code compares the result with "()" today, it probably does so to skip the clause; that still has to be checked, although appending the new condition is harmless.

The lower end of the datetime type needs attention too. It begins at 1 January 1753, while DateTime goes back to year 1, and only DateTime.MinValue itself is treated as open at present. A start of 1 January 1700 is written out and makes the server fail the conversion. No stored row can be that early, so such a start excludes nothing and I treat it as open. This also covers MinValue without a separate test. I take the limit from SqlDateTime.MinValue rather than spelling out the year, which needs the System.Data.SqlTypes import.

An end before 1753 is the mirror case but not the same one. It must not count as open, since that would turn a range that contains nothing into one that contains everything. Clamping it to 1753 would be nearly right but would still match a row stamped at that very instant. Returning "(1 = 0)" says what is meant. DateTime.MinValue as the end keeps its meaning of no bound, so the check for an early end has to exclude it. The upper end needs no special handling: DateTime.MaxValue is lowered to 9999-12-31T23:59:59.997, the largest value datetime accepts.

All this rests on StartTime being a datetime column, which is probably so but should be confirmed against the schema. Were it datetime2, the lowered bound could miss rows within the last few milliseconds, and rows before 1753 would be possible in theory. I leave the rest of the text as it is: the spacing in the operators, the trailing blanks and the AND between the two conditions. A start later than the end still yields two conditions that no row satisfies, and I see no reason to swap them silently.

Tests can pin this down on the returned string without a database. They should cover a start only, an end only and both together with exact text, 4 March as the date where day and month can be confused, and milliseconds 999, 500 and 2, which should come out as 997, 500 and 000. Then both bounds at MinValue, a start in 1700 with and without an end, an end in 1700, and 1 January 1753 itself, which must still be written as a bound. Running one of them under a day-first client culture would also confirm that the client's settings do not leak into the literal.

@@ -9,6 +9,7 @@
 using System;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Globalization;
 using System.Threading;
 using NLog;
@@ -33,6 +34,18 @@
         private long m_migrationProgressCounter;
         private long m_migrationTotalCount;
         private string m_scope = "BOTH";
+
+        /// <summary>
+        /// ISO 8601 with the T separator. SQL Server reads it the same way whatever language
+        /// or DATEFORMAT the session uses.
+        /// </summary>
+        private const string DateClauseLiteralFormat = "yyyy-MM-dd'T'HH:mm:ss.fff";
+
+        /// <summary>
+        /// Complete conditions for a range that excludes no row and for one that excludes all.
+        /// </summary>
+        private const string DateClauseAllRows = "(1 = 1)";
+        private const string DateClauseNoRows = "(1 = 0)";
 
         #endregion Fields
 
@@ -64,31 +77,64 @@
         /// <summary>
         /// Create a SQL date clause for queries
         /// </summary>
-        /// <param name="startDate"></param>
-        /// <param name="endDate"></param>
-        /// <returns></returns>
+        /// <param name="startDate">first moment of the range, DateTime.MinValue for no bound</param>
+        /// <param name="endDate">last moment of the range, DateTime.MinValue for no bound</param>
+        /// <returns>
+        /// a complete condition in brackets; without any bound it is true for every row
+        /// </returns>
         public string GetDateClause(DateTime startDate, DateTime endDate)
         {
+            // DateTime.MinValue means no bound, so that side of the range is left out. A start
+            // below the range of the datetime type excludes no row, so it counts as no bound too.
+            bool hasStart = startDate >= SqlDateTime.MinValue.Value;
+            if (!hasStart && endDate == DateTime.MinValue)
+            {
+                return DateClauseAllRows;
+            }
+            // An end below the range of the datetime type lies before every possible row.
+            if (endDate != DateTime.MinValue && endDate < SqlDateTime.MinValue.Value)
+            {
+                return DateClauseNoRows;
+            }
+
             string dateClause = "(";
-            // DateTime.MinValue means no bound, so that side of the range is left out.
-            if (startDate != DateTime.MinValue)
+            if (hasStart)
             {
-                dateClause += string.Format("StartTime > = '{0}' ", startDate.ToString("MM-dd-yyyy  HH:mm:ss", CultureInfo.InvariantCulture));
+                dateClause += string.Format("StartTime > = '{0}' ", FormatDateClauseBound(startDate));
             }
             if (endDate != DateTime.MinValue)
             {
                 // A length above 1 means a start condition already follows "(", so the two are
-                // joined with AND. If both dates are MinValue, the result is just "()".
+                // joined with AND. Otherwise the end condition stands alone.
                 if (dateClause.Length > 1)
                 {
                     dateClause += " AND ";
                 }
-                dateClause += string.Format("StartTime < = '{0}' ", endDate.ToString("MM-dd-yyyy  HH:mm:ss", CultureInfo.InvariantCulture));
+                dateClause += string.Format("StartTime < = '{0}' ", FormatDateClauseBound(endDate));
             }
             dateClause += ")";
             return dateClause;
         }
       
         #endregion IDataSource Member
+
+        #region Date Clause Helpers
+
+        /// <summary>
+        /// Write a range bound as a literal that SQL Server does not have to round
+        /// </summary>
+        /// <param name="bound"></param>
+        /// <returns></returns>
+        private static string FormatDateClauseBound(DateTime bound)
+        {
+            // The datetime type only keeps milliseconds ending in 0, 3 or 7. Going down to the
+            // nearest of them stops 23:59:59.999 from being rounded up to the next day.
+            int lastDigit = bound.Millisecond % 10;
+            int storedDigit = lastDigit >= 7 ? 7 : (lastDigit >= 3 ? 3 : 0);
+            DateTime stored = bound.AddMilliseconds(storedDigit - lastDigit);
+            return stored.ToString(DateClauseLiteralFormat, CultureInfo.InvariantCulture);
+        }
+
+        #endregion Date Clause Helpers
     }
 }
